The relay is read again and again while the monitor runs, but its tests only ever feed it two or three conversations. Nothing shows that a realistic account with thousands of threads still parses and merges in reasonable time. Nothing shows that duplicate detection still holds at the end of a long list. Nothing shows that an already-read result can answer freshness without touching the feed again. The suite should cover these hot-path behaviours at scale, so a slowdown or a per-row file access is caught before release.

The suite drives Parse, Publish and Read only with the Fixture payload, which holds two conversations. A few cases shrink it to one. The merge case adds a single catalog-only row. The polling path is Read followed by repeated Fresh calls, and its cost grows with the number of conversations and catalog rows. Today nothing exercises that growth. Duplicate detection is also only proven with two identical rows, where any comparison scheme works. The freshness cases work on results from Parse on in-memory strings, not on one that came from the feed file.

I want to pin the scaling behaviour without changing the cases that already exist. I will add a small helper next to Fixture that builds a run of distinct idle conversations. Each identifier is the index in eight hex digits followed by a fixed "-4444-4444-4444-444444444444" tail. That keeps them in the same shape as the fixture identifiers and apart from the 1111, 2222 and 3333 ones. The helper takes a starting index and a count, so overlapping ranges are trivial to build.

In the parse section, right after the two-row duplicate case, I will parse 5000 such rows. I serialize first and time only the Parse call with a Stopwatch. At roughly eighty characters per entry this is about 400 KB, well under the 2 MiB publication limit. validForSeconds and completeAccountCoverage have already been restored to 15 and false by then. So the expected result is 5000 rows, all Idle. The bound is a generous 2000 ms. A linear parse takes a few milliseconds, so the bound is there to catch gross regressions, such as re-reading or re-serializing per row, not to benchmark. It will not reliably catch a modest quadratic comparison. A second payload appends index 4999 again after the full 5000, so the repeated row sits at the very end and must still make Parse throw. Parse probably has no row cap beyond the byte limit, but that still has to be checked; if it has one, the count here must stay under it.

For Read, I publish a separate fixture with rows 0 to 2999 and merge it with a catalog of rows 1500 to 4499. The catalog uses the same "chatgpt:" prefix the existing catalog row uses. Under today's merge, the two-row relay plus one catalog row gives three. Here the overlap is 1500 rows, so the union should be 4500. Of those, 3000 carry the relay's Idle status and 1500 catalog-only rows remain Unknown. I count states rather than index positions, so the check does not depend on merge order. This case goes just before the expired-republish case. That means the "previous" feed becomes the large one, which still lets the unchanged-feed check compare text exactly.

The last gap is freshness without disk access. Before the feed is overwritten with "{partial", I read it once. After the corruption I ask that earlier result whether it is fresh. The feed was published moments earlier with a 15-second window, so the answer should be true. If Fresh went back to the file, it would see garbage and answer false. The existing malformed-feed check then runs unchanged on a new Read.

Concretely, parsing the 5000-row payload today is never attempted. With these cases it must yield Rows.Count == 5000 inside the bound. Reading the large feed against the 3000-row catalog must give 3000 Idle and 1500 Unknown rows. Nothing the suite already asserts is dropped or loosened. The account-metadata byte comparison at the end still covers everything these cases do under the relay folder.

@@ -15,6 +15,11 @@
 /// conversation, stamped with the given time in round-trip format.
 /// </summary>
 public static Dictionary<string,object> Fixture(string principal,System.DateTime now){return new Dictionary<string,object>{{"schemaVersion",1},{"source","codex_app.list_threads"},{"coverage","app_current_thread_listing"},{"completeAccountCoverage",false},{"principalKey",principal},{"exportedAtUtc",now.ToString("o")},{"validForSeconds",15},{"unavailableSources",new object[0]},{"unavailableHosts",new object[0]},{"conversations",new object[]{new {id="11111111-1111-1111-1111-111111111111",title="Work actif",status="active"},new {id="22222222-2222-2222-2222-222222222222",title="Work terminé",status="idle"}}}};}
+/// <summary>
+/// Builds count idle conversations with distinct identifiers starting at first, for cases that
+/// exercise the per-row work of parsing and merging large relays.
+/// </summary>
+static object[] Conversations(int first,int count){return Enumerable.Range(first,count).Select(i=>(object)new {id=i.ToString("x8")+"-4444-4444-4444-444444444444",title="Work "+i,status="idle"}).ToArray();}
 /// <summary>
 /// The finally block deletes the relay folder only after checking that its full path lies under the
 /// scratch directory, and throws instead if it does not.
@@ -35,6 +40,10 @@
 data["conversations"]=new object[]{new {id="11111111-1111-1111-1111-111111111111",title="Unknown",status="unread"}};check(ChatGptRelay.Parse(Json.Serialize(data),principal,now).Data.Rows[0].State==Activity.Unknown,"unread or unsupported relay status is never invented as idle");
 // Serializing one row twice produces two entries with the same id.
 var row=((object[])data["conversations"])[0];data["conversations"]=new object[]{row,row};Reject(check,()=>ChatGptRelay.Parse(Json.Serialize(data),principal,now),"duplicate relay rows rejected");
+// Five thousand distinct rows stay far below the size limit; all must be kept within a generous
+// bound, and one repeated row at the very end must still reject the whole relay.
+data["conversations"]=Conversations(0,5000);string largeText=Json.Serialize(data);var watch=System.Diagnostics.Stopwatch.StartNew();var large=ChatGptRelay.Parse(largeText,principal,now);watch.Stop();check(large.Data.Rows.Count==5000 && large.Data.Rows.All(x=>x.State==Activity.Idle) && watch.ElapsedMilliseconds<2000,"large relay parses every row within its polling budget");
+data["conversations"]=Conversations(0,5000).Concat(Conversations(4999,1)).ToArray();Reject(check,()=>ChatGptRelay.Parse(Json.Serialize(data),principal,now),"duplicate row at the end of a large relay rejected");
 data["conversations"]=new object[]{new {id="file:///unsafe",title="Invalid link",status="active"}};Reject(check,()=>ChatGptRelay.Parse(Json.Serialize(data),principal,now),"invalid relay identifiers rejected");
 // Rebuilding from Fixture undoes every earlier change. Listing chatgpt as unavailable makes the
 // result stale.
@@ -49,12 +58,19 @@
 // reported status.
 parsed=ChatGptRelay.Read(root,catalog,System.DateTime.UtcNow);check(parsed.Data.Rows.Count==3 && parsed.Data.Rows[2].State==Activity.Unknown,"relay merges new titles while retaining unreported inventory rows as unknown");
 data["conversations"]=new object[]{new {id="11111111-1111-1111-1111-111111111111",title="Terminé",status="idle"}};File.WriteAllText(input,Json.Serialize(data));ChatGptRelay.Publish(root,input,System.DateTime.UtcNow);check(ChatGptRelay.Read(root,catalog,System.DateTime.UtcNow).Data.Rows[0].State==Activity.Idle,"atomic relay replacement carries active-to-idle updates");
+// Relay rows 0-2999 merged with catalog rows 1500-4499 overlap by 1500, so 3000 reported rows and
+// 1500 catalog-only rows must come back within a generous bound.
+var bulk=Fixture(principal,System.DateTime.UtcNow);bulk["conversations"]=Conversations(0,3000);File.WriteAllText(input,Json.Serialize(bulk));ChatGptRelay.Publish(root,input,System.DateTime.UtcNow);
+var inventory=new Snapshot{Error="CHATGPT_STATUS_UNAVAILABLE",Rows=Enumerable.Range(1500,3000).Select(i=>new Conversation{Id="chatgpt:"+i.ToString("x8")+"-4444-4444-4444-444444444444",Title="Catalogue "+i,Source="chatgpt"}).ToList()};
+var mergeWatch=System.Diagnostics.Stopwatch.StartNew();var merged=ChatGptRelay.Read(root,inventory,System.DateTime.UtcNow);mergeWatch.Stop();check(merged.Data.Rows.Count==4500 && merged.Data.Rows.Count(x=>x.State==Activity.Idle)==3000 && merged.Data.Rows.Count(x=>x.State==Activity.Unknown)==1500 && mergeWatch.ElapsedMilliseconds<2000,"large relay merges with a large catalog within its polling budget");
 string previous=File.ReadAllText(ChatGptRelay.FeedPath(root));data["exportedAtUtc"]=System.DateTime.UtcNow.AddMinutes(-1).ToString("o");File.WriteAllText(input,Json.Serialize(data));
 // An export one minute old is past the 15-second window, so Publish must throw and the previous
 // feed must remain.
 Reject(check,()=>ChatGptRelay.Publish(root,input,System.DateTime.UtcNow),"expired export cannot be republished as current");check(File.ReadAllText(ChatGptRelay.FeedPath(root))==previous,"failed publication leaves the previous feed unchanged");
 // A truncated feed gives status invalid but still returns the catalog rows, all Unknown.
-File.WriteAllText(ChatGptRelay.FeedPath(root),"{partial");parsed=ChatGptRelay.Read(root,catalog,System.DateTime.UtcNow);check(parsed.Status=="invalid" && parsed.Data.Rows.All(x=>x.State==Activity.Unknown),"malformed relay fails closed without losing catalog availability");
+// A result read before the corruption must still answer freshness on its own, without the feed.
+var live=ChatGptRelay.Read(root,catalog,System.DateTime.UtcNow);
+File.WriteAllText(ChatGptRelay.FeedPath(root),"{partial");check(live.Fresh(System.DateTime.UtcNow),"freshness of an already read relay is decided without reading the feed again");parsed=ChatGptRelay.Read(root,catalog,System.DateTime.UtcNow);check(parsed.Status=="invalid" && parsed.Data.Rows.All(x=>x.State==Activity.Unknown),"malformed relay fails closed without losing catalog availability");
 // The input is 2 MiB plus one byte.
 File.WriteAllText(input,new string('x',2*1024*1024+1));Reject(check,()=>ChatGptRelay.Publish(root,input,System.DateTime.UtcNow),"oversized relay publication rejected");
 check(File.ReadAllBytes(global).SequenceEqual(accountBefore),"relay never modifies account metadata");}finally{string deleteRoot=Path.GetFullPath(root),parent=Path.GetFullPath(scratch).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;if(!deleteRoot.StartsWith(parent,System.StringComparison.OrdinalIgnoreCase)) throw new IOException("Unexpected relay test directory.");if(Directory.Exists(deleteRoot))Directory.Delete(deleteRoot,true);}}}}
